Some enemies that a mission lists for a fight never appear, or appear on top of each other. In a wave around the knight, an enemy whose spot is occupied is dropped. In a wave on spawn points, an enemy that finds them all occupied is put on the first one anyway. Opening enemies beyond the zone's initial spawn points are skipped.

Every listed enemy should turn up, in a free place where there is one. A wave without room should wait briefly, but never hang. The spawn point error should report the index the wave asked for. Unobstructed waves must play as they do today.

Three pieces of spawning code decide where an enemy goes, and each fails in its own way when there is no room. The wave around the knight skips the enemy, the wave on spawn points stacks it, and the opening placement ignores it. In all three cases the fight that gets played differs from the one the mission data describes, and only the spawn point case leaves any trace in the log.

The around-the-knight case is the plainest. Each enemy gets one position computed from the spawn angle, and if anything on layer 16 lies within 1 unit of it, the index moves on, the amount goes down and the loop continues. Take four enemies at radius 3 with something standing at angle 0, three units along +z from the knight. Today three enemies arrive, and the first entry is gone for good although most of the circle may be empty.

The spawn point search has a subtler fault. After a blocked try, the next index is the loop count plus one, wrapping to 0 only when that reaches the number of points. With four points and a request for point 3, it tries 3, 1, 2 and then 3 again. Point 0 is never tested, and the requested point is tested twice. The loop then ends with no result, so the error is logged and point 0 is used whether it is empty or not. If it is empty, the error is noise. If it is occupied, the enemy is stacked on whatever is there.

The message has its own flaw. By the time it is written, the index variable has wrapped to 0, so it always reports index 0 rather than the point the wave data asked for. Someone reading the log to fix a zone is sent to the wrong entry. I want the requested index there, with the rest of the text kept as it is.

For spawn points I keep the fallback order and complete it: the requested point first, then 1, 2 and so on, then 0, without testing the requested one twice. A request for 3 of 4 now tries 3, 1, 2, 0. A plain wrap from the requested index would be tidier, but it would send enemies to different points in cases that work today; with point 3 blocked and the others free, the enemy should still go to point 1. An index past the end still goes straight to the fallback points.

When every point is occupied, the wave waits a frame and searches again. The wait has to be limited. Layers 15 and 16 probably stand for characters, and the knight may be one of them, so a player who stays on the only spawn point of a small zone could otherwise stall the wave forever. I set the limit at 3 seconds of game time per enemy. After that the present behaviour applies: the error is logged and the first point is used. That error then means a real shortage of room.

Around the knight there is more freedom, because the circle has other places to offer. I divide it into eight spots counted from the enemy's own angle and try them outwards to both sides, so the enemy stays as near as possible to its intended direction. In the example above, the first enemy moves 45 degrees and stands at about 2.12 units along both x and z from the knight. Only when all eight are taken does the wave wait, with the same limit, and after that the enemy goes to its own angle regardless.

I considered putting blocked enemies at the end of the wave and carrying on with the others. For spawn points this gains nothing, since the search already covers every point: if one enemy finds no room, neither does the next. Around the knight it would only reorder the entries. Waiting in place keeps the order from the data and needs no queue that has to be reset between scenes.

The waits sit directly in the two wave coroutines rather than in a nested one. If there is room, the condition is false at once and nothing is yielded, so a wave with no delay between spawns still places its enemies without an additional frame. The next-wave condition is only polled once the wave has spawned fully, so a wave that waits for room also pushes back the one after it. That seems right to me, because starting another wave into a full arena makes the crowding worse. The waits do not read the pause flag: a tutorial step listens to the start of a wave, and I do not want a pause requested at that moment to leave a wave half spawned.

Opening enemies need a different answer, because they are placed before the player arrives and cannot wait. Today the condition requires the entry index to be below the number of initial spawn points, so five enemies on three points means the last two are never created. Bringing them in after the fight starts would mean delaying the check that ends the fight. It is simpler to let them stand with the others, on a circle of radius 3 around the zone's center, physics disabled and in the same list, so that whatever starts the rest starts them too.

There is a trap here. The pre-placed enemies have their physics disabled, so an overlap test probably does not see them, and two surplus enemies would both be given the spot at angle 0. The test for a taken spot therefore also compares the position with the enemies in mInitialSpawns and treats anything closer than 2 units as taken. Neighbouring spots at radius 3 are about 2.3 units apart, so they do not exclude each other. With five enemies on three distant points, the fourth stands at angle 0 and the fifth at 45 degrees.

Some limits remain. More than eight surplus opening enemies, or a center crowded by spawn points, ends with enemies sharing the spot at angle 0; I accept that over losing them. The circle around the center is not checked against walls. Every zone with a surplus also has to have m_Center assigned, which probably holds but should be checked in the zone prefabs. Missions whose opening lists are longer than their points become harder, and that is precisely the intended effect.

No public member changes its signature. The tests that ask IsFightOngoing and the listeners on OnWaveSpawnBegin and OnFightDone keep compiling and need no adjustment. The new search methods are private, and SpawnEnemy, which gains a parameter for the chosen point, is private too.

A test should pin the spawn point order first: four points, a request for 3, with 1, 2 and 3 occupied and 0 free must use point 0 and log nothing. With all four occupied, nothing should spawn until one is freed, and if none is, the enemy must arrive at the first point after about 3 seconds with index 3 in the error. For the circle, four enemies with the first spot blocked must give four enemies, and an unobstructed wave must keep its present positions. For the opening, five entries on three points must give five enemies at height 0, and NONE entries must still create nothing.

@@ -5,7 +5,9 @@
  * before spawning a loot chest. Fight progress is tracked by the last fight tile index and the
  * count of fights left. The expected order is PrepareForScene, then SetMissionData, then
  * LoadingDone; after that ReachedCombatZone is called once per zone. Other systems follow progress
- * through the events and can suspend wave spawning with PauseEnemySpawning.
+ * through the events and can suspend wave spawning with PauseEnemySpawning. Every enemy listed for
+ * a zone gets a place: a wave without room waits for some, and opening enemies without a spawn
+ * point of their own stand around the zone's center.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,28 @@
 	bool mIsFightOngoing = false;
 	bool mPauseEnemySpawning = false;
 
+	/// <summary>
+	/// Longest time, in seconds, that a wave waits for room before it places an enemy regardless.
+	/// The limit keeps a wave from hanging when something never leaves a spawn point.
+	/// </summary>
+	const float MAX_SPAWN_HOLD = 3.0f;
+
+	/// <summary>
+	/// Number of spots tried on a circle before it counts as full.
+	/// </summary>
+	const int SPOTS_PER_CIRCLE = 8;
+
+	/// <summary>
+	/// Radius of the circle around the zone's center for opening enemies without a spawn point.
+	/// </summary>
+	const float INITIAL_CIRCLE_RADIUS = 3.0f;
+
+	/// <summary>
+	/// Distance to a pre-placed enemy below which a spot counts as taken. It must stay under the
+	/// gap between two neighbouring spots, which is about 2.3 units at radius 3.
+	/// </summary>
+	const float INITIAL_SPAWN_SPACING = 2.0f;
+
 	public int CountOfChickenDropByCombat = 3;
 	[Range(0,1)]
 	public float PercentRegainByChicken = 0.3f;
@@ -356,7 +380,8 @@
 
 	/// <summary>
 	/// Waits 1.5 s and then until no enemy is left before the first wave. Each wave then spawns
-	/// fully before its next-wave condition is polled once per frame.
+	/// fully, waiting for room where it has to, before its next-wave condition is polled once per
+	/// frame.
 	/// </summary>
 	IEnumerator SpawnWaves(CombatZone aCombatZone, List<EnemyWave> aWaveList)
 	{
@@ -487,7 +512,18 @@
 				continue;
 			}
 			
-			SpawnEnemy(lEnemyToSpawn, aCombatZone);
+			// When every point is taken, the wave waits for one to clear. A free point is used at
+			// once, without giving up a frame.
+			SpawnPoint lSpawnPoint = FindFreeSpawnPoint(aCombatZone, lEnemyToSpawn.SpawnPointToUse);
+			float lHoldTime = 0;
+			while (lSpawnPoint == null && lHoldTime < MAX_SPAWN_HOLD)
+			{
+				yield return null;
+				lHoldTime += Time.deltaTime;
+				lSpawnPoint = FindFreeSpawnPoint(aCombatZone, lEnemyToSpawn.SpawnPointToUse);
+			}
+
+			SpawnEnemy(lEnemyToSpawn, aCombatZone, lSpawnPoint);
 			
 			amountToSpawn--;
 
@@ -503,41 +539,47 @@
 		}
 	}
 	
-	void SpawnEnemy(EnemySpawnData aEnemySpawnData, CombatZone aCombatZone)
-	{	
-		// Uses the requested spawn point unless something on layers 15 or 16 lies within 2 units
-		// of it, or the index is out of range. Later tries use the loop count plus one and wrap to
-		// 0. Example: requested 3 with 4 points tries 3, 1, 2 and 3, then falls back to point 0
-		// and logs an error.
-		int lSpawnIndexValue = aEnemySpawnData.SpawnPointToUse;
-		int lLoopCount = 0, lMaxAmout = aCombatZone.m_SpawnPoints.Count;
-		SpawnPoint lSpawnPoint = null;
-		while (lLoopCount < lMaxAmout)
-		{
-			Collider[] lColliders = null;
-			if (lSpawnIndexValue < aCombatZone.m_SpawnPoints.Count)
-			{
-				SpawnPoint lPoint = aCombatZone.m_SpawnPoints[lSpawnIndexValue];
-				lColliders = Physics.OverlapSphere(lPoint.transform.position, 2.0f, (1 << 15) | (1 << 16));
-			}
-			
-			if (lColliders == null || lColliders.Length > 0)
-			{
-				lSpawnIndexValue = ((lLoopCount + 1) >= aCombatZone.m_SpawnPoints.Count) ? 0 : lLoopCount + 1;
-				lLoopCount++;
-			}
-			else
-			{
-				lSpawnPoint = aCombatZone.m_SpawnPoints[lSpawnIndexValue];
-				break;
-			}
-		}
-
+	/// <summary>
+	/// Returns the requested spawn point if it is free, otherwise the first free one among points
+	/// 1, 2 and so on, with point 0 last. Returns null when every point is taken.
+	/// </summary>
+	SpawnPoint FindFreeSpawnPoint(CombatZone aCombatZone, int aRequestedIndex)
+	{
+		// Example: requested 3 with 4 points tries 3, 1, 2 and 0. An index past the end goes
+		// straight to the other points.
+		int lPointCount = aCombatZone.m_SpawnPoints.Count;
+		if (aRequestedIndex < lPointCount && IsSpawnPointFree(aCombatZone.m_SpawnPoints[aRequestedIndex]))
+		{
+			return aCombatZone.m_SpawnPoints[aRequestedIndex];
+		}
+
+		for (int i = 1; i <= lPointCount; ++i)
+		{
+			int lIndex = i % lPointCount;
+			if (lIndex != aRequestedIndex && IsSpawnPointFree(aCombatZone.m_SpawnPoints[lIndex]))
+			{
+				return aCombatZone.m_SpawnPoints[lIndex];
+			}
+		}
+
+		return null;
+	}
+
+	bool IsSpawnPointFree(SpawnPoint aSpawnPoint)
+	{
+		// Anything on layers 15 or 16 within 2 units takes the point.
+		return Physics.OverlapSphere(aSpawnPoint.transform.position, 2.0f, (1 << 15) | (1 << 16)).Length == 0;
+	}
+
+	void SpawnEnemy(EnemySpawnData aEnemySpawnData, CombatZone aCombatZone, SpawnPoint aSpawnPoint)
+	{
+		// A null point means that none cleared in time: the enemy still comes in, on the first one.
+		SpawnPoint lSpawnPoint = aSpawnPoint;
 		if(lSpawnPoint == null)
 		{
 			string lEnemyName = aEnemySpawnData != null ? aEnemySpawnData.Enemy.ToString() : "IssueWithEnemyData!";
-			Debug.LogError("Invalid spawn point set for " + lEnemyName + " index is " + lSpawnIndexValue
-				+ " maximum value is " + (lMaxAmout-1).ToString()
+			Debug.LogError("Invalid spawn point set for " + lEnemyName + " index is " + aEnemySpawnData.SpawnPointToUse
+				+ " maximum value is " + (aCombatZone.m_SpawnPoints.Count-1).ToString()
 				+ " defaulting to first spawn point!");
 			lSpawnPoint = aCombatZone.m_SpawnPoints[0];
 		}
@@ -551,7 +593,8 @@
 
 		// Places enemies evenly on a circle around the knight at least 3 units wide. Example: 4
 		// enemies are 90 degrees apart, and the first one (angle 0) sits at +z. NONE entries skip
-		// without advancing the angle.
+		// without advancing the angle. An enemy whose spot is taken moves along the circle, which
+		// leaves the angles of the others as they are.
 		int amountToSpawn = aWave.EnemyToSpawnAroundPlayer.Count;
 		int indexToSpawn = 0;
 		float anglePerSpawn = 2 * Mathf.PI / amountToSpawn;
@@ -571,13 +614,9 @@
 				aWave.SpawnRadius = 3;
 			}
 
-			Vector3 lSpawnPos = Vector3.zero;
-
-			lSpawnPos.x = lKnightPosition.x + aWave.SpawnRadius * Mathf.Sin(spawnAngle);
-			lSpawnPos.z = lKnightPosition.z + aWave.SpawnRadius * Mathf.Cos(spawnAngle);
 			// Height comes from the player spawn point rather than the knight, keeping every enemy
 			// on one floor level.
-			lSpawnPos.y = CombatManager.Instance.GetPlayerSpawnPoint().y + 0.1f;
+			lKnightPosition.y = CombatManager.Instance.GetPlayerSpawnPoint().y + 0.1f;
 
 			EEnemy lEnemyToSpawn = aWave.EnemyToSpawnAroundPlayer[indexToSpawn];
 			if (lEnemyToSpawn == EEnemy.NONE)
@@ -587,14 +626,15 @@
 				continue;
 			}
 
-			// A spot with something on layer 16 within 1 unit drops that enemy instead of
-			// retrying. The angle still advances, so the next enemy tries the next spot.
-			if (Physics.OverlapSphere(lSpawnPos, 1, 1 << 16).Length > 0)
-			{
-				indexToSpawn ++;
-				amountToSpawn --;
-				spawnAngle += anglePerSpawn;
-				continue;
+			// When the whole circle is taken, the wave waits for a spot to clear. If none does in
+			// time, lSpawnPos holds the enemy's own spot and the enemy comes in there.
+			Vector3 lSpawnPos;
+			float lHoldTime = 0;
+			while (!FindFreeSpotOnCircle(lKnightPosition, aWave.SpawnRadius, spawnAngle, out lSpawnPos)
+				&& lHoldTime < MAX_SPAWN_HOLD)
+			{
+				yield return null;
+				lHoldTime += Time.deltaTime;
 			}
 
 			CreateEnemy(lEnemyToSpawn, lSpawnPos, CombatManager.Instance.GetControlledKnight().transform, false, false, true, true);
@@ -612,6 +652,53 @@
 		{
 			OnWaveSpawnEnd(EWaveType.USE_SPAWN_POINTS, aWaveIndex);
 		}
+	}
+
+	/// <summary>
+	/// Looks for a free spot on a circle, starting at the given angle and moving away from it on
+	/// both sides. Returns false, with the spot at the given angle, when every spot is taken.
+	/// </summary>
+	bool FindFreeSpotOnCircle(Vector3 aCenter, float aRadius, float aAngle, out Vector3 aSpot)
+	{
+		float lAnglePerSpot = 2 * Mathf.PI / SPOTS_PER_CIRCLE;
+		for (int i = 0; i < SPOTS_PER_CIRCLE; ++i)
+		{
+			// With 8 spots, the offsets are 0, 1, -1, 2, -2, 3, -3 and 4.
+			int lOffset = (i % 2 == 1) ? (i + 1) / 2 : -i / 2;
+			aSpot = GetSpotOnCircle(aCenter, aRadius, aAngle + lOffset * lAnglePerSpot);
+			if (!IsSpotTaken(aSpot))
+			{
+				return true;
+			}
+		}
+
+		aSpot = GetSpotOnCircle(aCenter, aRadius, aAngle);
+		return false;
+	}
+
+	Vector3 GetSpotOnCircle(Vector3 aCenter, float aRadius, float aAngle)
+	{
+		// Angle 0 is at +z, and the spot keeps the height of the center.
+		return new Vector3(aCenter.x + aRadius * Mathf.Sin(aAngle), aCenter.y, aCenter.z + aRadius * Mathf.Cos(aAngle));
+	}
+
+	bool IsSpotTaken(Vector3 aSpot)
+	{
+		if (Physics.OverlapSphere(aSpot, 1, 1 << 16).Length > 0)
+		{
+			return true;
+		}
+
+		// Pre-placed enemies have their physics disabled, so they are compared by distance.
+		for (int i = 0; i < mInitialSpawns.Count; ++i)
+		{
+			if (Vector3.Distance(mInitialSpawns[i].transform.position, aSpot) < INITIAL_SPAWN_SPACING)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	bool ValidateSpawnPos(Vector3 aPos)
@@ -749,8 +836,9 @@
 
 	public void SpawnNextInitialSpawn(bool aIsBoss = false)
 	{
-		// Opening enemies are only placed where the zone has a matching initial spawn point.
-		// Entries beyond m_InitialSpawnPoints or set to NONE are skipped. Height is forced to 0.
+		// Each opening enemy takes the initial spawn point that matches its place in the list.
+		// Entries beyond m_InitialSpawnPoints stand around the zone's center instead, and only
+		// NONE entries are skipped. Height is forced to 0.
 		if (DoesNextFightHaveInitialSpawn())
 		{
 			int lNextFightIndex = GetNextFightIndex();
@@ -760,11 +848,22 @@
 
 			for(int i = 0; i < lSpawns.Count; ++i)
 			{
-				if(lSpawns[i] != EEnemy.NONE && i < lCombatZone.m_InitialSpawnPoints.Count)
+				if(lSpawns[i] != EEnemy.NONE)
 				{
-					Transform lSpawnPoint = lCombatZone.m_InitialSpawnPoints[i];
-					Vector3 lSpawnPos = lSpawnPoint.transform.position;
-					lSpawnPos.y = 0f;
+					Vector3 lSpawnPos;
+					if(i < lCombatZone.m_InitialSpawnPoints.Count)
+					{
+						lSpawnPos = lCombatZone.m_InitialSpawnPoints[i].position;
+						lSpawnPos.y = 0f;
+					}
+					else
+					{
+						// Nothing can wait here, so a full circle leaves the enemy at angle 0.
+						Vector3 lCenter = lCombatZone.m_Center.position;
+						lCenter.y = 0f;
+						FindFreeSpotOnCircle(lCenter, INITIAL_CIRCLE_RADIUS, 0, out lSpawnPos);
+					}
+
 					// They are created not ready to fight and with physics off, so they stay idle
 					// until OnDialogOver starts them.
 					EnemyController lEnemyController = CreateEnemy(lSpawns[i], lSpawnPos, null, false, false);
